Listing virtual disks returns everything the server reports, including disks that are already attached and disks marked incompatible. Anyone who wants only the disks that can be picked has to loop over the result and check the fields by hand. Callers should be able to ask either list call to leave out attached disks, incompatible disks or both, while still keeping incompatible disks whose reason they name. The same test should work on a single wrapped disk. Order must be kept, a null result stays null, and a disk without data is dropped once any restriction is on. Existing list calls must behave as they do today.

The service-level list methods are pure pass-throughs. VirtualDisk_ListAllDisks takes a Services and a VirtualDiskListSpec and returns whatever service.VirtualDisk.VirtualDisk_ListAllDisks hands back. The header comment says the same of both list calls: they are forwarded to a Services instance. Nothing on this side looks at the disks that come back.

Yet the data that decides whether a disk is worth offering is already there. The data helper exposes the reason a disk is incompatible through getIncompatibleReason, and it also has getAttached and getCompatible. So a caller who wants the usable disks has to wrap each element, read those fields and build a second array. The rule is small but easy to get subtly wrong, especially once one particular reason should be tolerated.

My first thought is to put the choice on the list spec helper, since that is where listing is configured. Its comment argues against it: each setter changes the spec object and records the value under the prefix plus the field name. A local option has no field on that object, and a key for it in the updates map would look like a server-side change. It would also serve only the call that takes a spec, not the one that takes two ids.

So I want a separate small helper, VirtualDiskFilterHelper, that belongs to neither the spec nor a disk. It holds two switches, unattachedOnly and compatibleOnly, plus a list of accepted reasons. A new one has both switches off and accepts every disk, so a filter only ever does what its caller asked of it. It has no data object and no updates map, because nothing in it goes to the server.

The two list calls get overloads that take the filter as an extra last argument. They call the existing methods and pass the result to the filter, so the request is built in exactly one place and stays the same. Because the overloads differ in the number of arguments, a call that passes null for the spec or for an id still binds to the method it binds to now. Overloading the spec parameter by type instead would make such a null ambiguous, which is why I avoid it.

Take three disks: A is unattached and compatible; B is attached and compatible; C is unattached and incompatible with the reason "DISK_ALREADY_IN_USE". Today VirtualDisk_ListAllDisks returns A, B and C, and that remains the answer of the two-argument form. With both switches on, the filtered form returns only A: B fails on Attached, and C fails because its reason is not in the empty list.

If the caller then passes "DISK_ALREADY_IN_USE" to addAcceptedReason, the same call gives A and C, in that order. If C were attached as well, it would still be left out, because the attached test comes first and an accepted reason only excuses incompatibility. I think that is the reading a caller expects from two independent restrictions, and the setter comments say so.

The compatibility rule itself sits on the data helper as isCompatibleOrAccepted, next to the getter for the reason. It is true when Compatible is set, and otherwise true only when the collection contains the reason. Comparison is exact string equality. I do not fold case or search within a longer text, because the reasons are meant to be compared as whole codes and a loose match could let through a disk the caller never asked for.

The reason may be null on an incompatible disk. List.Contains handles a null argument without throwing, so such a disk is simply left out by default. A caller who wants those disks can add null as an accepted reason, and the comment on addAcceptedReason spells this out. Adding the same reason twice changes nothing, since the method checks for it first, and getAcceptedReasons returns a copy so that the list inside the filter cannot be changed from outside.

A disk whose Data is null needs a decision. getDataHelper can return a helper only when there is data to wrap, and with no data neither question can be answered. While both switches are off, the filter asks nothing and lets the disk through. As soon as one is on, I drop it: a caller who asks for unattached disks should not receive one whose state is unknown.

The result array can probably be null when the server has nothing to report, depending on how the service proxy reads an empty answer. apply therefore returns null for null, so the filtered call keeps whatever distinction callers already make between null and an empty array. Otherwise it always builds a new array, possibly an empty one, and keeps the elements in their original order. The elements themselves are the same objects, not copies.

For code that already holds a VirtualDiskInfoHelper, a matches method asks the filter about the wrapped object. It passes vlsi itself and does not go through wrappedData, the nested helper that getDataHelper keeps. That way the answer depends on the Data the object holds at that moment, and asking the question does not create or keep a nested helper as a side effect. Both routes end in accepts, so a single disk and a list cannot disagree.

Two comments need mending alongside this. The header speaks of the two list calls, and there are now more than two list methods, so it should describe the filter as well. The comment above the factories says each one returns a helper over a new data object with its own map, which is not true of a factory for the filter. I limit that sentence to the three factories it describes and give getVirtualDiskFilterHelper its own. The filter argument must not be null, and the overloads say so: an absent filter is what the shorter forms are for.

Tests should pin the A, B, C case with each switch alone, with both, and with the accepted reason added. They should also cover an attached disk with an accepted reason, a null reason before and after null is accepted, null Data with the switches off and on, a null array, and an array from which everything is dropped. One more check belongs on the overloads: each should make a single service call with the same arguments as the unfiltered form. What remains to be checked outside this code is only whether the server ever returns null for an empty list; the filter is correct either way.

@@ -3,8 +3,9 @@
  * the field and log the change into an updates map keyed by dotted path. A VirtualDiskInfoHelper
  * hands out a nested helper for its Data object that shares its map and extends its prefix with
  * "data.", so nested keys sit beside the top-level ones. The service-level methods create fresh
- * helpers and forward the two list calls to a Services instance, and getMob names the VirtualDisk
- * object.
+ * helpers and forward the list calls to a Services instance, and getMob names the VirtualDisk
+ * object. A VirtualDiskFilterHelper narrows a returned list on the client by the Attached,
+ * Compatible and IncompatibleReason fields; it sends nothing and has no updates map.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
 
 public string getIncompatibleReason() {
       return vlsi.IncompatibleReason;
+}
+
+/// <summary>
+/// True for a compatible disk, and for an incompatible one whose reason equals an entry of
+/// acceptedReasons. The collection must not be null.
+/// </summary>
+public bool isCompatibleOrAccepted(ICollection<string> acceptedReasons) {
+      return vlsi.Compatible || acceptedReasons.Contains(vlsi.IncompatibleReason);
 }
 
 
@@ -135,6 +144,14 @@
 }
 
 /// <summary>
+/// Asks the filter about the wrapped object as it is now, without creating the nested helper.
+/// filter must not be null.
+/// </summary>
+public bool matches(VirtualDiskService.VirtualDiskFilterHelper filter) {
+      return filter.accepts(vlsi);
+}
+
+/// <summary>
 /// Stores the value, null included, and records it under prefix + "data", for example key "data"
 /// for an empty prefix. The indexer overwrites an earlier entry instead of throwing on a repeated
 /// key.
@@ -155,6 +172,86 @@
       updates[prefix + "data"] = vlsi.Data;
       this.wrappedData = new VirtualDiskService.VirtualDiskDataHelper(vlsi.Data, prefix + "data.", updates);
       wrappedData.setUpdates(updates);
+}
+
+
+}
+/// <summary>
+/// Narrows a list result on the client by fields the server has filled in. A new filter accepts
+/// every disk. The options belong to no data object, so they are not sent and there is no updates
+/// map.
+/// </summary>
+public class VirtualDiskFilterHelper {
+      private bool unattachedOnly;
+      private bool compatibleOnly;
+      private readonly List<string> acceptedReasons = new List<string>();
+public bool getUnattachedOnly() {
+      return unattachedOnly;
+}
+/// <summary>
+/// When true, attached disks are left out, even those with an accepted reason.
+/// </summary>
+public void setUnattachedOnly(bool value)
+{
+      unattachedOnly = value;
+}
+public bool getCompatibleOnly() {
+      return compatibleOnly;
+}
+/// <summary>
+/// When true, incompatible disks are left out unless their reason has been accepted.
+/// </summary>
+public void setCompatibleOnly(bool value)
+{
+      compatibleOnly = value;
+}
+/// <summary>
+/// Returns a copy, so changing the array does not change the filter.
+/// </summary>
+public string[] getAcceptedReasons() {
+      return acceptedReasons.ToArray();
+}
+/// <summary>
+/// Keeps incompatible disks with exactly this reason, normally one of the INCOMPATIBLE_REASON
+/// strings of VirtualDiskDataHelper. It matters only while compatibleOnly is true. null stands for
+/// an incompatible disk that states no reason.
+/// </summary>
+public void addAcceptedReason(string reason)
+{
+      if (!acceptedReasons.Contains(reason)) {
+          acceptedReasons.Add(reason);
+      }
+}
+/// <summary>
+/// A disk without Data cannot be judged, so it passes only while both switches are off.
+/// </summary>
+public bool accepts(VirtualDiskInfo disk) {
+      if (!unattachedOnly && !compatibleOnly) {
+          return true;
+      }
+      if (disk.Data == null) {
+          return false;
+      }
+      VirtualDiskService.VirtualDiskDataHelper data = new VirtualDiskService.VirtualDiskDataHelper(disk.Data);
+      if (unattachedOnly && data.getAttached()) {
+          return false;
+      }
+      return !compatibleOnly || data.isCompatibleOrAccepted(acceptedReasons);
+}
+/// <summary>
+/// Returns a new array with the accepted disks in their original order, or null for null.
+/// </summary>
+public VirtualDiskInfo[] apply(VirtualDiskInfo[] disks) {
+      if (disks == null) {
+          return null;
+      }
+      List<VirtualDiskInfo> accepted = new List<VirtualDiskInfo>();
+      foreach (VirtualDiskInfo disk in disks) {
+          if (accepts(disk)) {
+              accepted.Add(disk);
+          }
+      }
+      return accepted.ToArray();
 }
 
 
@@ -209,8 +306,8 @@
 
 }
 /// <summary>
-/// Each factory returns an independent helper over a new data object with an empty prefix and its
-/// own map.
+/// This factory and the next two each return an independent helper over a new data object with an
+/// empty prefix and its own map.
 /// </summary>
 public VirtualDiskService.VirtualDiskDataHelper getVirtualDiskDataHelper() {
       return new VirtualDiskService.VirtualDiskDataHelper() ;
@@ -222,6 +319,13 @@
 
 public VirtualDiskService.VirtualDiskListSpecHelper getVirtualDiskListSpecHelper() {
       return new VirtualDiskService.VirtualDiskListSpecHelper() ;
+}
+
+/// <summary>
+/// Returns a new filter that accepts every disk until its options are set.
+/// </summary>
+public VirtualDiskService.VirtualDiskFilterHelper getVirtualDiskFilterHelper() {
+      return new VirtualDiskService.VirtualDiskFilterHelper() ;
 }
 
 /// <summary>
@@ -235,6 +339,24 @@
 
 public   VirtualDiskInfo[] VirtualDisk_ListAllDisks( Services service, VirtualDiskListSpec  virtualDiskListSpec) {
       return service.VirtualDisk.VirtualDisk_ListAllDisks(virtualDiskListSpec);
+}
+
+/// <summary>
+/// Makes the same server call as the overload without a filter, then applies the filter to the
+/// result here. filter must not be null.
+/// </summary>
+public   VirtualDiskInfo[] VirtualDisk_List( Services service, VirtualCenterId  virtualCenter,
+      DatastoreId  datastore, VirtualDiskService.VirtualDiskFilterHelper  filter) {
+      return filter.apply(VirtualDisk_List(service, virtualCenter, datastore));
+}
+
+/// <summary>
+/// Makes the same server call as the overload without a filter, then applies the filter to the
+/// result here. filter must not be null.
+/// </summary>
+public   VirtualDiskInfo[] VirtualDisk_ListAllDisks( Services service, VirtualDiskListSpec  virtualDiskListSpec,
+      VirtualDiskService.VirtualDiskFilterHelper  filter) {
+      return filter.apply(VirtualDisk_ListAllDisks(service, virtualDiskListSpec));
 }
 
 
